When the fixture checks in the Mach-O tests fail, the output says too little to act on. The LC_UUID check reports only that no item matched, without listing the load commands that were parsed. The damaged-file checks say neither which of the two files was at fault nor what kind of exception came back. Each failure should name what was actually read or thrown.

The symbols test ends by checking the parsed load commands with Assert.Contains and a predicate, c.Cmd == 0x1b && c.CmdSize == 24. If no element matches, xunit prints a rendering of the collection. For a wrapper type that is probably just the type name repeated, so the failure shows neither which commands were read nor whether LC_UUID was missing or came with the wrong size. I want the same condition on the same collection, with a failure message that lists every command as hex cmd and decimal size. Then "0x19/72, 0x1b/32" would show at a glance that the UUID command was found but sized wrongly.

I keep the Any-based check with the same predicate, so it passes and fails in exactly the same cases. Only the text of a failure changes. For the fixture app, the check passes today and still passes, and no listing is built into anything visible. If CmdSize were read as 32, the message would read "No 24-byte LC_UUID (0x1b) among the load commands:" followed by the listing. GetLoadCommands is enumerated twice, once for Any and once for Select. It probably returns a materialised collection, so I store it once in a local. The comment that explains the 24 bytes stays, because it is still true.

The damaged-file test makes two nearly identical calls: Assert.ThrowsAny followed by Assert.Contains on the message. If the 600-byte truncation stops tripping a bounds check, ThrowsAny reports only that no exception was thrown. Nothing says whether it was cut.dylib or text.dylib, and the file's length is not shown. If something is thrown but the path is missing from the message, Assert.Contains shows the message but not the exception type. That type is the first thing I would want to know: was it the parser's own error, or an IndexOutOfRangeException that escaped a bounds check?

A small static helper in the test class covers both calls, so the two files are handled alike. It records the exception with Record.Exception. It fails with the path and the byte length from FileInfo when nothing is thrown. When the path is absent, it fails with the exception's full type name, the path, the length and the message. The path test uses IndexOf with StringComparison.Ordinal. That is no looser than Assert.Contains's culture-sensitive match for a literal path, so the test accepts and rejects the same behaviour as before. For the cut file, a silent success would now read "Opening …/cut.dylib (600 bytes) threw nothing; it should be refused." For the text file the length would be 24, the length of "not a Mach-O file at all".

Nothing outside the test file depends on these methods. The file already imports System, System.IO and System.Linq, which cover FileInfo, StringComparison and Select. Record is in the Xunit namespace it already uses. The fixtures and the values they pin stay as they are. The new helper is private to the test class and is not a test case, so test discovery does not change.

@@ -40,7 +40,12 @@
 			Assert.Equal ("@rpath/libdemo.dylib", dylib.GetPath ());
 			// 0x1b is LC_UUID; its 24 bytes are the 8-byte command header plus the 16-byte UUID
 			// that Parse reads at pos + 8.
-			Assert.Contains (app.GetMachO (kAPP_UUID).GetLoadCommands (), c => c.Cmd == 0x1b && c.CmdSize == 24);
+			var commands = app.GetMachO (kAPP_UUID).GetLoadCommands ();
+			// On failure the message lists each command as hex cmd/size, so a missing or misread
+			// LC_UUID shows what was parsed instead of only the collection's type.
+			Assert.True (commands.Any (c => c.Cmd == 0x1b && c.CmdSize == 24),
+				"No 24-byte LC_UUID (0x1b) among the load commands: " +
+				string.Join (", ", commands.Select (c => $"0x{c.Cmd:x}/{c.CmdSize}")));
 		}
 
 		[Fact]
@@ -86,8 +91,19 @@
 			// This file starts with neither Mach-O magic number.
 			File.WriteAllText (text, "not a Mach-O file at all");
 
-			Assert.Contains (cut, Assert.ThrowsAny<Exception> (() => new CMachODyLibW (cut)).Message);
-			Assert.Contains (text, Assert.ThrowsAny<Exception> (() => new CMachODyLibW (text)).Message);
+			AssertRefusedNamingTheFile (cut);
+			AssertRefusedNamingTheFile (text);
+		}
+
+		// Opens path expecting a refusal whose message names it. Each failure says which file,
+		// how long it is and, when something was thrown, its exception type and message.
+		static void AssertRefusedNamingTheFile (string path)
+		{
+			long length = new FileInfo (path).Length;
+			Exception ex = Record.Exception (() => new CMachODyLibW (path));
+			Assert.True (ex != null, $"Opening {path} ({length} bytes) threw nothing; it should be refused.");
+			Assert.True (ex.Message.IndexOf (path, StringComparison.Ordinal) >= 0,
+				$"{ex.GetType ().FullName} for {path} ({length} bytes) does not name the file: {ex.Message}");
 		}
 	}
 }
